When a set of security attributes does not satisfy a requirement, the caller only gets a plain false. It cannot tell whether the local credentials, the peer credentials or the data protection fell short, and with several alternative requirements it cannot tell which one came nearest. That makes a refused connection hard to explain or put right. Callers should be able to learn every part of a requirement that is unmet, and which alternative in a list is closest to being met. Existing satisfaction checks must keep giving the same answers as today.

Satisfies knows more than it tells. It compares local credentials, then peer credentials, then protection bits, and folds the three outcomes into one boolean. A caller that gets false has to repeat the comparisons through the public properties to find out why, and it has to copy the rules about None and exact matching to do that correctly. Those rules belong to this class, so the explanation should come from here too.

The nesting is the immediate cause. The peer check sits inside the local check, and the protection check sits inside both. If the local type does not match, control drops straight to the final return false, and neither the peer type nor the protection target is looked at. Even if I replaced the boolean with a reason, this structure could only report the first failure. Someone fixing the local credentials would then run into the next problem one step later.

So I want three independent checks that each contribute to a result. A flags enumeration suits this: one value for local credentials, one for peer credentials, one for data protection, and a zero value meaning that everything is met. A requirement can fail in any combination of the three, and flags express that without a list or a special result object. The class already treats protection targets as combinable bits, so the idea is not foreign here.

I considered adding a second method that only explains and leaving Satisfies alone. That would put the same rules in two places, and a later change to one could leave the verdict and the explanation contradicting each other. Instead I make FindShortfalls the only place where a single requirement is judged, and let Satisfies ask whether its result is None. The two then cannot drift apart.

The conditions have to be inverted with care. Today the local part passes when the required type is None or the held type equals it. It therefore falls short when the required type is not None and the held type differs, and the peer part works the same way. For protection, the present test is that the held target masked with the required target equals the required target, so the new test is that same expression with an inequality. I keep the mask form rather than computing the missing bits, because it is easy to compare with the current rule.

Take a requirement whose local type is something other than None and differs from the held type, whose peer type is None, and whose protection value is 3 while the held value is 1. The present lines fail the outer condition and return false, and the protection gap goes unnoticed. Under the new lines the local check sets 1, the peer check sets nothing, and 1 masked with 3 gives 1, which is not 3, so data protection sets 4. The result is 5, local credentials and data protection together, and Satisfies still returns false because 5 is not None.

Now take a requirement that should pass: local type None, peer type equal to the held one, required protection 1 and held protection 3. The present lines go through both conditions and evaluate 3 masked with 1, which is 1, so they return true. The new lines set no flag in any of the three checks, the result is None, and Satisfies returns true. The only difference inside is that all three comparisons now always run. They read fields and change nothing, so no caller can observe it.

A null requirement currently satisfies everything, and that has to stay. FindShortfalls returns None for it before touching any field, which makes Satisfies return true as before. I don't want the new method to throw in that case: a verdict of true alongside an exception from the explanation would be an odd pair, and it would also break Satisfies itself, which now relies on it.

The second half of the need comes from alternatives. The security service hands out its requirements as a list of attribute sets, and the security context accepts a list of alternatives as well. Knowing the shortfalls of each entry helps, but the caller still has to decide which entry is worth reporting. FindStrictestMatch is documented as giving the strictest match or null, and null says nothing about how near any entry came. FindClosestMatch fills that gap by returning the entry with the fewest unmet parts.

I rank by the number of flags, not by their numeric value. As plain numbers, local plus peer credentials is 3 and data protection alone is 4, so a numeric comparison would prefer an entry failing in two parts over one failing in a single part. Counting gives 2 against 1 and picks the right one. The loop clears the lowest set bit on each pass: 5 becomes 4, then 0, which counts as two. I don't weigh one kind of shortfall against another, since nothing in these lines says that a credential mismatch is worse than missing protection.

Ties go to the earliest entry, because only a strictly smaller count replaces the current choice. With shortfalls of 5, 4 and 4 the counts are 2, 1 and 1, so the second entry is returned and the third does not displace it. This also means that if several entries are fully met, the first of them comes back, whether or not it is the strictest. The documentation says so, so that nobody takes the method as a replacement for FindStrictestMatch when choosing what to use.

An empty list gives null, as there is nothing to be close to. A null entry demands nothing, so it counts zero shortfalls; unless a fully met entry stands before it, it becomes the closest and the method returns null. I think that is the honest answer, since such a list already contains something that is met, and no unmet entry should be reported in its place. A null list throws ArgumentNullException with the parameter name, the way FindStrictestMatch treats its own argument.

Compatibility is mostly a matter of leaving signatures alone. Satisfies keeps its name, parameter and return type, so the security context's call on its effective attributes needs no change. The additions are one public enumeration and two public methods. The enumeration gets the same EditorBrowsable setting that keeps the class out of the way in the editor, since it is only useful to someone already working with these attributes. The class remarks gain a short paragraph pointing to both methods.

Tests should first fix the verdict: for the eight combinations of met and unmet parts, Satisfies is true only when all three are met, and FindShortfalls returns exactly the matching flags. Required types of None and a null requirement deserve their own cases, as does a held target with more bits than required. For the list method I would pin down the tie, the choice of one unmet part over two, the null entry, the empty list and the null list. The case where both local credentials and protection fail matters most, because that is the one the nested form could never describe.

@@ -7,6 +7,26 @@
 
 namespace Syritia.Online.Services
 {
+    /// <summary>
+    /// Names the parts of a security requirement that are not met.
+    /// </summary>
+    [Flags]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum OnlineSecurityShortfalls
+    {
+        /// <summary>Every part of the requirement is met.</summary>
+        None = 0,
+
+        /// <summary>The local credentials are not of the required type.</summary>
+        LocalCredentials = 1,
+
+        /// <summary>The peer credentials are not of the required type.</summary>
+        PeerCredentials = 2,
+
+        /// <summary>Some of the required data protection is absent.</summary>
+        DataProtection = 4
+    }
+
     /// <summary>
     /// Defines a set of security attributes required for possible
     /// communication with a service.
@@ -23,6 +43,10 @@
     /// The protection target must be a conjunction of
     /// <see cref="DataProtectionTargets" />, not a single bit.
     /// </para>
+    /// <para>
+    /// Use <see cref="FindShortfalls" /> and <see cref="FindClosestMatch" />
+    /// to explain why a requirement is not satisfied.
+    /// </para>
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class OnlineSecurityAttributes
@@ -144,31 +168,47 @@
         /// the specified requirements; <see langword="false"/> otherwise.</returns>
         public bool Satisfies(OnlineSecurityAttributes requiredAttributes)
         {
-            // A null requirement means nothing is demanded, so any attributes satisfy it.
+            return FindShortfalls(requiredAttributes) == OnlineSecurityShortfalls.None;
+        }
+
+        /// <summary>
+        /// Determines which parts of the specified requirements the
+        /// current object does not meet.
+        /// </summary>
+        /// <param name="requiredAttributes">The requirements to check against.</param>
+        /// <returns>All parts that fall short, or
+        /// <see cref="OnlineSecurityShortfalls.None"/> if there are none.</returns>
+        public OnlineSecurityShortfalls FindShortfalls(OnlineSecurityAttributes requiredAttributes)
+        {
+            OnlineSecurityShortfalls shortfalls = OnlineSecurityShortfalls.None;
+
+            // A null requirement means nothing is demanded, so nothing can fall short.
             if (requiredAttributes == null)
             {
-                return true;
-            }
-
-            // A required type of None accepts any local credentials. Any other required type must
+                return shortfalls;
+            }
+
+            // A required type of None accepts any credentials. Any other required type must
             // match exactly, so a stronger type does not stand in for a weaker one.
-            if (requiredAttributes.localCredentialsType == CredentialsTypes.None ||
-                localCredentialsType == requiredAttributes.localCredentialsType)
-            {
-                if (requiredAttributes.peerCredentialsType == CredentialsTypes.None ||
-                    peerCredentialsType == requiredAttributes.peerCredentialsType)
-                {
-                    // Every required protection bit must be present. For example, if the current
-                    // target holds two flags and the requirement asks for one of them, the check
-                    // passes; asking for a flag the current target lacks fails. A requirement of
-                    // None always passes this step.
-                    return (protectionTarget & requiredAttributes.protectionTarget) == requiredAttributes.protectionTarget;
-                }
-            }
-
-            // Reached when either the local or the peer credential check fails; protection is then
-            // never examined.
-            return false;
+            if (requiredAttributes.localCredentialsType != CredentialsTypes.None &&
+                localCredentialsType != requiredAttributes.localCredentialsType)
+            {
+                shortfalls |= OnlineSecurityShortfalls.LocalCredentials;
+            }
+
+            if (requiredAttributes.peerCredentialsType != CredentialsTypes.None &&
+                peerCredentialsType != requiredAttributes.peerCredentialsType)
+            {
+                shortfalls |= OnlineSecurityShortfalls.PeerCredentials;
+            }
+
+            // Every required protection bit must be present; additional bits do no harm.
+            if ((protectionTarget & requiredAttributes.protectionTarget) != requiredAttributes.protectionTarget)
+            {
+                shortfalls |= OnlineSecurityShortfalls.DataProtection;
+            }
+
+            return shortfalls;
         }
 
         /// <summary>
@@ -228,7 +268,8 @@
         /// specified set.
         /// </summary>
         /// <param name="requirements">The collection of attributes to match.</param>
-        /// <returns>The strictest match or <see langword="null"/>.</returns>
+        /// <returns>The strictest match or <see langword="null"/>. If nothing
+        /// matches, <see cref="FindClosestMatch"/> tells what came nearest.</returns>
         public OnlineSecurityAttributes FindStrictestMatch(IList<OnlineSecurityAttributes> requirements)
         {
             if (requirements == null)
@@ -256,5 +297,41 @@
 
             return strictestMatch;
         }
+
+        /// <summary>
+        /// Determines the alternative with the fewest unmet parts.
+        /// </summary>
+        /// <param name="requirements">The collection of attributes to compare.</param>
+        /// <returns>The closest alternative, the earliest one on ties even if a later
+        /// one is stricter; <see langword="null"/> if the collection is empty or
+        /// a null entry, which demands nothing, is the closest.</returns>
+        public OnlineSecurityAttributes FindClosestMatch(IList<OnlineSecurityAttributes> requirements)
+        {
+            if (requirements == null)
+            {
+                throw new ArgumentNullException("requirements");
+            }
+
+            OnlineSecurityAttributes closestMatch = null;
+            int fewestShortfalls = int.MaxValue;
+
+            foreach (OnlineSecurityAttributes alternative in requirements)
+            {
+                // Count the flags; their numeric value says nothing about closeness.
+                int count = 0;
+                for (int rest = (int) FindShortfalls(alternative); rest != 0; rest &= rest - 1)
+                {
+                    count++;
+                }
+
+                if (count < fewestShortfalls)
+                {
+                    closestMatch = alternative;
+                    fewestShortfalls = count;
+                }
+            }
+
+            return closestMatch;
+        }
     }
 }
